The fuel card lookups can only be built from all four catalogues at once. When just the groups or the policies have changed, the caller still has to supply equipment and drivers again, and leaving one out silently empties it. We want to derive lookups with only the changed catalogues renewed, while the others carry over with both their list and their id table. An omitted catalogue stays as it was, and an explicitly empty one becomes empty. Lookups already in use must not change underneath an open screen, and building from all four must behave as it does today.

Create is the only door into this class. The property setters are private, and the header comment says outright that nothing else fills an instance. That is fine for the first load, but it ties four independent catalogues together: whoever holds an index and wants fresher groups has to come back with policies, equipment and drivers too. FuelCardsForm does exactly that kind of full build, passing four arrays to Create and keeping the result in a field.

The awkward part is what happens if a caller tries to shortcut it. Create turns a missing array into an empty one and starts every dictionary empty, so a null argument means that the catalogue has no entries. There is no way to say that a catalogue has not changed. The information a partial refresh needs is already sitting in the existing instance, yet Create is static and never looks at one.

Take an index built from groups with ids 1 and 2, one policy with id 7 and one driver with id 40. Group 3 is then added. Today, calling Create with the three groups and null for the rest does give a GroupsById with keys 1, 2 and 3, but PoliciesById comes back empty, so looking up 7 fails, and so does looking up driver 40. With the new method, passing only the three groups gives the same three keys, while 7 and 40 still resolve, because those two dictionaries are carried over from the current instance.

I want this as an instance method that returns a new index, WithReplaced, and not as public setters or an in-place refresh. FuelCardEditForm reads its lookups from a field of its own, so more than one screen can probably hold the same instance at a time. If a refresh changed that instance, a dialog that had filled its combo box from the old list would resolve against a newer dictionary. Returning a fresh object leaves the old one as it was, and each holder moves over when it chooses to.

One method with four optional arrays suits this better than four separate ones. Groups and policies may well be reloaded together, and a single call then yields one new index with no half-renewed one in between. Named arguments keep the call readable when only the drivers change. The price is that null means keep here and empty in Create. I put that difference in a comment, since it is the one thing a reader could get wrong. To clear a catalogue, the caller passes an empty array: replacing the policies with a zero-length array leaves PoliciesById with no keys, so 7 stops resolving, while passing null keeps 7.

The array and the dictionary of a catalogue have to travel together. If a new list were paired with an old table, a screen could offer an entry in its list that then fails to resolve by id. So both properties depend on the same test: when the argument is given, the array is taken and a dictionary is built from it, and otherwise both current references are reused. Reusing references also means that unchanged catalogues are not walked again.

To build one dictionary on its own I need the loops out of Create's body. The cheapest version would be to call Create with whatever was passed and then put the current values back over the omitted catalogues. That works, but it first constructs tables only to throw them away, and it hides the rule in a series of corrections. I prefer giving each loop its own small private method that returns a dictionary, so Create and WithReplaced use the same indexing code. A generic helper with a key selector would be shorter still, but the int casts for equipment and drivers sit naturally beside their loops, and keeping the loops as they stand makes it easy to check that nothing shifted.

Create itself has to give the same results. The null test stays inside each indexing method, because Create still hands its raw arguments over, and the existing tests pass null for equipment and drivers. Those calls still end with empty dictionaries. Null entries are still skipped, and a repeated id still leaves the later entry in place, since the assignment goes through the dictionary indexer as before. Both rules now hold for a partial replacement as well.

There is one limit to accept. Two indexes can now share a dictionary, and Dictionary is mutable, so code that wrote into PoliciesById directly would affect both. The callers I know of only read through TryGetValue, so I do not think copying is worth it. The two comments about how instances are filled and when dictionaries are created also need rewording, otherwise they would no longer be true.

A test should build an index, replace only the groups, and check that the new one has the added key, that its policy array and dictionary are the same references as before, and that the first index still has its two groups. A second case should replace the policies with an empty array and see them cleared. A third should call Create with nulls and still get empty arrays and dictionaries, which pins the two meanings of null apart.

@@ -1,8 +1,8 @@
 /*
  * Read-only lookup tables for the fuel card screens, built once through Create from groups,
  * policies, equipment and drivers. Each source array is kept for list display, and an id-keyed
- * dictionary is built beside it for fast name resolution. Setters are private, so Create is the
- * only way to fill an instance.
+ * dictionary is built beside it for fast name resolution. Setters are private, so an instance is
+ * filled only by Create, or by WithReplaced, which derives a new one with some tables renewed.
  */
 using System.Collections.Generic;
 
@@ -32,7 +32,7 @@
             Driver[] drivers)
         {
             // Null arrays become empty ones so callers can iterate without checks, and every
-            // dictionary is created up front, so no property is null after Create.
+            // dictionary is created even for a null array, so no property is null after Create.
             var index = new FuelCardLookupsIndex
             {
                 CardGroups = groups ?? new FuelCardGroup[0],
@@ -40,11 +40,43 @@
                 Equipments = equipments ?? new Equipment[0],
                 Drivers = drivers ?? new Driver[0],
 
-                GroupsById = new Dictionary<int, FuelCardGroup>(),
-                PoliciesById = new Dictionary<int, FuelPolicy>(),
-                EquipmentsById = new Dictionary<int, Equipment>(),
-                DriversById = new Dictionary<int, Driver>()
+                GroupsById = IndexGroups(groups),
+                PoliciesById = IndexPolicies(policies),
+                EquipmentsById = IndexEquipments(equipments),
+                DriversById = IndexDrivers(drivers)
             };
+
+            return index;
+        }
+
+        /// <summary>
+        /// Возвращает новый индекс, в котором заменены только переданные справочники.
+        /// </summary>
+        public FuelCardLookupsIndex WithReplaced(
+            FuelCardGroup[] groups = null,
+            FuelPolicy[] policies = null,
+            Equipment[] equipments = null,
+            Driver[] drivers = null)
+        {
+            // Null means "keep the current catalogue" here, not "empty" as in Create. The array
+            // and the dictionary of a catalogue are always kept or replaced together.
+            return new FuelCardLookupsIndex
+            {
+                CardGroups = groups ?? CardGroups,
+                FuelPolicies = policies ?? FuelPolicies,
+                Equipments = equipments ?? Equipments,
+                Drivers = drivers ?? Drivers,
+
+                GroupsById = groups != null ? IndexGroups(groups) : GroupsById,
+                PoliciesById = policies != null ? IndexPolicies(policies) : PoliciesById,
+                EquipmentsById = equipments != null ? IndexEquipments(equipments) : EquipmentsById,
+                DriversById = drivers != null ? IndexDrivers(drivers) : DriversById
+            };
+        }
+
+        private static Dictionary<int, FuelCardGroup> IndexGroups(FuelCardGroup[] groups)
+        {
+            var byId = new Dictionary<int, FuelCardGroup>();
 
             // Null entries are skipped in the dictionaries but stay in the arrays. With duplicate
             // ids the indexer assignment lets the later entry win instead of throwing; for
@@ -54,18 +86,32 @@
                 foreach (FuelCardGroup g in groups)
                 {
                     if (g != null)
-                        index.GroupsById[g.Id] = g;
+                        byId[g.Id] = g;
                 }
             }
+
+            return byId;
+        }
+
+        private static Dictionary<int, FuelPolicy> IndexPolicies(FuelPolicy[] policies)
+        {
+            var byId = new Dictionary<int, FuelPolicy>();
 
             if (policies != null)
             {
                 foreach (FuelPolicy p in policies)
                 {
                     if (p != null)
-                        index.PoliciesById[p.Id] = p;
+                        byId[p.Id] = p;
                 }
             }
+
+            return byId;
+        }
+
+        private static Dictionary<int, Equipment> IndexEquipments(Equipment[] equipments)
+        {
+            var byId = new Dictionary<int, Equipment>();
 
             if (equipments != null)
             {
@@ -73,20 +119,27 @@
                 {
                     // Equipment and driver ids are cast to int to fit the int-keyed dictionaries.
                     if (e != null)
-                        index.EquipmentsById[(int)e.Id] = e;
+                        byId[(int)e.Id] = e;
                 }
             }
+
+            return byId;
+        }
+
+        private static Dictionary<int, Driver> IndexDrivers(Driver[] drivers)
+        {
+            var byId = new Dictionary<int, Driver>();
 
             if (drivers != null)
             {
                 foreach (Driver d in drivers)
                 {
                     if (d != null)
-                        index.DriversById[(int)d.Id] = d;
+                        byId[(int)d.Id] = d;
                 }
             }
 
-            return index;
+            return byId;
         }
     }
 }
